The battle code gets only one integer out of a finished hit. Buffs, attribute factor, enemy skill hook and defense are folded into that number, so when an attack lands for 1 nobody can tell whether the hook shrank it, defense swallowed it, or the ratio was low from the start. The leader, partner, eliminate and player factors merge the same way. Callers should be able to obtain, from a single resolution of a hit, the applied factors, the damage after each step, and how defense treated it. Existing damage numbers and calls must stay as they are.

Final damage is worked out in `_DamageToEnemy`, which keeps overwriting one local `damage`. It starts from the rounded raw value, may multiply it by `GameUtils.PowerFactor`, hands it to `enemy.skill.OnEnemyDefense`, and then subtracts scaled defense. Each step destroys the value before it, and only the last one is returned. Both public entry points, `GetFinalAttackDamage` and `GetFinalAttackDamageSpecialAttack`, pass that lone integer on.

The loss matters most where the defense step gives the same number for very different situations. Because of `Mathf.Max(1, ...)`, a hit that defense overwhelms and a hit that barely had anything left both come out as 1. A hit that skips defense, because of its type or because the enemy's HP is under `ignoreDefenseHpCondition`, also looks like any other hit. Anyone tuning a fight or drawing a damage popup would have to redo the arithmetic outside to learn which happened.

The same folding happens earlier, in `UpdateLeaderRatio`. It multiplies the leader factor, the partner factor, the eliminate buff and the player buff straight into `_leaderRatio`. With the values in its own comment, leader 2, partner 1.5, eliminate buff 20 and player factor 1, what survives is 3.6. Nothing can recover that the partner gave 1.5 rather than, say, the player buff.

The obvious shortcut is to let a caller compute the steps itself next to the existing call. That cannot be right for the enemy skill hook. `OnEnemyDefense` is a method on the enemy's skill that may well keep state, such as a shield that wears down, so a second call could change the fight. I have not checked every implementation, but the design should not depend on them being pure. The steps have to be recorded during the one pass that produces the damage.

So `_DamageToEnemy` takes and returns a small value type, `DamageBreakdown`, and fills it in as it goes. Two public methods expose it, one for normal attacks and one for special attacks, and the old integer methods become one-line calls that return `FinalDamage`. There is still exactly one damage path, so the integer and the breakdown cannot drift apart. A caller that wants both reads both from the same result, and the comment on the new method says so, because asking twice would run the hook twice.

I considered keeping the latest breakdown in a property on `AttackData`. One instance can be resolved against several enemies; the controller works out damage per enemy by `PositionIndex`. A stored result would hold only whichever enemy came last, and it would be one more thing for `ClearData` to reset. A struct returned by value avoids both problems and allocates nothing per hit.

For the combined ratio, I read the four factors into locals in `UpdateLeaderRatio`, keep each in its own `floatProtected` field like `_leaderRatio`, and form the product in the same order as today. The product remains the value used for damage, while the separate fields are only for reporting. `ClearData` puts all four back to 1 alongside `_leaderRatio`, otherwise a reused instance could report the partner factor of a previous teammate while its combined ratio is already neutral.

The raw value for normal attacks still comes from `_Atk(teammate) * GetAttackRatioAfterCombo()`. I could multiply the recorded factors instead, but that would put a second copy of the formula in this class, and rounding up is unforgiving about small differences. The cost is that the ratio and combo getters run once more per hit, which is probably negligible. Special attacks use neither combo nor leader bonuses in their expression, so their breakdown sets those factors to 1 rather than showing bonuses that were never applied. Gravity keeps taking its raw damage from `enemy.Hp`, now in the special-attack breakdown method, so the comment in `GetAttackDamage` that points readers to that calculation has to name the new place.

The defense step turns from a flag plus one condition into a chain that names its outcome. Zero or negative damage comes first, since it passes through unchanged whatever the type, so `NoDamage` wins even for a gravity hit. Next comes the type exemption, then the HP threshold with the same comparison as now, and only then is defense computed. The guard buff factor is therefore looked up in the same situations as before, when damage is positive and defense is not ignored.

The boundary between `Reduced` and `HeldAtMinimum` needs care. If 100 damage meets a scaled defense of 99, the subtraction itself gives 1, so it counts as reduced. At 100 the subtraction gives 0 and the minimum of 1 takes over, so that counts as held. Testing `damage - result.Defense < 1` puts the line exactly there, while `Mathf.Max` still decides the number.

Take a normal hit with 100 damage left after the hook against a scaled defense of 150. The present code returns 1 and nothing else. The new code also returns 1 through `GetFinalAttackDamage`, while the breakdown has `AfterEnemySkill` 100, `Defense` 150, `Outcome` `HeldAtMinimum` and `BlockedByDefense` 99.

Now take a raw value of 100 with an attribute factor of 1.5, no enemy skill and a scaled defense of 40. Today the answer is 110. Afterwards it is still 110, with `RawDamage` 100, `AttributeFactor` 1.5, `AfterAttribute` 150, `EnemySkillChange` 0 and `BlockedByDefense` 40. Had the hook halved the 150 to 75, the final 35 would come with an `EnemySkillChange` of -75, which tells the two kinds of mitigation apart.

Compatibility is simple as long as the old signatures stand. `AttackController` takes integers from both final-damage methods and passes `GetC()` on as a single number, and none of that has to move. The new types are nested in `AttackData`, so they should not clash with a global name elsewhere in the project.

Tests should pin the integer methods against the breakdown's `FinalDamage` using fresh enemies, and count that the hook runs once per resolution. Every defense outcome deserves a case, including 99 and 100 defense against 100 damage, an enemy sitting exactly on the HP threshold, and a gravity hit that the hook reduces to zero. One more should call `UpdateLeaderRatio`, check the four reported factors, then call `ClearData` and expect them all to be 1. Finally, a special attack resolved after `UpdateLeaderRatio` should still report neutral combo and leader factors.

@@ -3,8 +3,8 @@
  * ratios to attackValues, while the special assign methods replace them with a single value.
  * UpdateLeaderRatio must run before the combo getters, so that GetC reflects leader, partner,
  * eliminate and player buffs. Final damage goes through _DamageToEnemy, which applies the
- * attribute factor, the enemy skill hook and defense, in that order. ClearData resets the instance
- * for reuse.
+ * attribute factor, the enemy skill hook and defense, in that order, and records the damage after
+ * each step in a DamageBreakdown. ClearData resets the instance for reuse.
  */
 using System.Collections.Generic;
 using AntiCheatTools.ProtectedTypes;
@@ -12,6 +12,61 @@
 
 public class AttackData
 {
+	#region Breakdown types
+	/// <summary>
+	/// How defense treated the damage that was left after the enemy skill hook.
+	/// </summary>
+	public enum DefenseOutcome
+	{
+		// Zero or less was left, so there was nothing to reduce.
+		NoDamage,
+		// AttackType.Fixed and gravity never meet defense.
+		IgnoredByAttackType,
+		// Enemy HP was within the ignoreDefenseHpCondition share.
+		IgnoredByEnemyHp,
+		// Defense was subtracted in full.
+		Reduced,
+		// Defense would have left less than 1, so 1 was dealt.
+		HeldAtMinimum
+	}
+
+	/// <summary>
+	/// One attack resolved against one enemy, with the damage after each step.
+	/// </summary>
+	public struct DamageBreakdown
+	{
+		// Sum of attackValues: a ratio, or the damage itself where the value is used as it is.
+		public float AttackValue;
+		// Special attacks take none of the next five factors and report 1 for each.
+		public float ComboFactor;
+		public float LeaderFactor;
+		public float PartnerFactor;
+		public float EliminateFactor;
+		public float PlayerBuffFactor;
+		public int RawDamage;
+		// 1 when the attribute step is skipped.
+		public float AttributeFactor;
+		public int AfterAttribute;
+		public int AfterEnemySkill;
+		// Scaled by the guard buff; 0 when defense is not applied.
+		public int Defense;
+		public DefenseOutcome Outcome;
+		public int FinalDamage;
+
+		// Negative when the enemy skill lowered the damage.
+		public int EnemySkillChange
+		{
+			get { return AfterEnemySkill - AfterAttribute; }
+		}
+
+		// What defense really took away: 100 against 150 leaves 1, so this is 99.
+		public int BlockedByDefense
+		{
+			get { return AfterEnemySkill - FinalDamage; }
+		}
+	}
+	#endregion
+
 	public AttackAmount AttackAmount;
 	public AttributeType attackAttribute;
 	public RacialType attackRace;
@@ -28,6 +83,11 @@
 	private SpecialAttackType _specialAttackType;
 	private SkillMagnitudeType _magnitudeType;
 	private floatProtected _leaderRatio;
+	// The parts of _leaderRatio, kept only for DamageBreakdown.
+	private floatProtected _leaderFactor;
+	private floatProtected _partnerFactor;
+	private floatProtected _eliminateFactor;
+	private floatProtected _playerBuffFactor;
 
 	public AttackData()
 	{
@@ -47,6 +107,10 @@
 		_specialAttackType = SpecialAttackType.NormalAttack;
 		_magnitudeType = SkillMagnitudeType.Ratio;
 		_leaderRatio = 1f;
+		_leaderFactor = 1f;
+		_partnerFactor = 1f;
+		_eliminateFactor = 1f;
+		_playerBuffFactor = 1f;
 	}
 
 	#region Assign
@@ -103,9 +167,15 @@
 		EliminateSkillManager eliminate = BaseSingleton<EliminateSkillManager>.GetInstance();
 		// Example: leader 2, partner 1.5, eliminate buff 20 (giving 1.2) and player factor 1 give
 		// 3.6. A missing eliminate manager counts as a buff of 0.
-		_leaderRatio = GlobalStatus.GetCharPowerFactorFromLeader(idx) * GlobalStatus.GetCharPowerFactorFromPartner(idx, battle != null && battle.IsInFeverMode)
-			* (1f + (eliminate != null ? eliminate.GetAttackBuff(attackAttribute, attackRace) : 0f) / 100f)
-			* BaseSingleton<PlayerBuffManager>.GetInstance().GetAttackBuffFactor(_teammate);
+		float leaderFactor = GlobalStatus.GetCharPowerFactorFromLeader(idx);
+		float partnerFactor = GlobalStatus.GetCharPowerFactorFromPartner(idx, battle != null && battle.IsInFeverMode);
+		float eliminateFactor = 1f + (eliminate != null ? eliminate.GetAttackBuff(attackAttribute, attackRace) : 0f) / 100f;
+		float playerBuffFactor = BaseSingleton<PlayerBuffManager>.GetInstance().GetAttackBuffFactor(_teammate);
+		_leaderFactor = leaderFactor;
+		_partnerFactor = partnerFactor;
+		_eliminateFactor = eliminateFactor;
+		_playerBuffFactor = playerBuffFactor;
+		_leaderRatio = leaderFactor * partnerFactor * eliminateFactor * playerBuffFactor;
 	}
 	#endregion
 
@@ -146,7 +216,7 @@
 	{
 		float value = GetAttackRatio();
 		// Gravity returns 0 here; its damage comes from enemy HP in
-		// GetFinalAttackDamageSpecialAttack.
+		// GetFinalAttackBreakdownSpecialAttack.
 		if (_IsGravity())
 			return 0f;
 		// For fixed magnitude, a fixed attack type or no teammate, the stored value is already the
@@ -160,16 +230,47 @@
 	#region Final damage
 	public int GetFinalAttackDamage(TeammateData teammate, BattleEnemy enemy)
 	{
+		return GetFinalAttackBreakdown(teammate, enemy).FinalDamage;
+	}
+
+	public int GetFinalAttackDamageSpecialAttack(BattleEnemy enemy)
+	{
+		return GetFinalAttackBreakdownSpecialAttack(enemy).FinalDamage;
+	}
+
+	/// <summary>
+	/// Every call runs the enemy skill hook. A caller that needs both the damage and its steps
+	/// should read FinalDamage from here instead of also calling GetFinalAttackDamage.
+	/// </summary>
+	public DamageBreakdown GetFinalAttackBreakdown(TeammateData teammate, BattleEnemy enemy)
+	{
+		DamageBreakdown result = new DamageBreakdown();
+		result.AttackValue = GetAttackRatio();
+		result.ComboFactor = GetB();
+		result.LeaderFactor = _leaderFactor;
+		result.PartnerFactor = _partnerFactor;
+		result.EliminateFactor = _eliminateFactor;
+		result.PlayerBuffFactor = _playerBuffFactor;
 		// Uses the given teammate's attack stat, while _DamageToEnemy still passes the stored
 		// _teammate's index to the enemy skill.
-		return _DamageToEnemy(GameMaths.RoundUp(_Atk(teammate) * GetAttackRatioAfterCombo()), enemy);
-	}
-
-	public int GetFinalAttackDamageSpecialAttack(BattleEnemy enemy)
-	{
+		result.RawDamage = GameMaths.RoundUp(_Atk(teammate) * GetAttackRatioAfterCombo());
+		return _DamageToEnemy(result, enemy);
+	}
+
+	public DamageBreakdown GetFinalAttackBreakdownSpecialAttack(BattleEnemy enemy)
+	{
+		DamageBreakdown result = new DamageBreakdown();
+		result.AttackValue = GetAttackRatio();
+		result.ComboFactor = 1f;
+		result.LeaderFactor = 1f;
+		result.PartnerFactor = 1f;
+		result.EliminateFactor = 1f;
+		result.PlayerBuffFactor = 1f;
 		if (_IsGravity())
-			return _DamageToEnemy(GameMaths.RoundUp(enemy.Hp * GetAttackRatio()), enemy);
-		return _DamageToEnemy(GameMaths.RoundUp(GetAttackDamage()), enemy);
+			result.RawDamage = GameMaths.RoundUp(enemy.Hp * GetAttackRatio());
+		else
+			result.RawDamage = GameMaths.RoundUp(GetAttackDamage());
+		return _DamageToEnemy(result, enemy);
 	}
 
 	static float _Atk(TeammateData teammate)
@@ -184,21 +285,40 @@
 		return attackType == AttackType.Gravity || _magnitudeType == SkillMagnitudeType.Gravity;
 	}
 
-	int _DamageToEnemy(int damage, BattleEnemy enemy)
-	{
+	// Expects RawDamage to be set and fills in every later step.
+	DamageBreakdown _DamageToEnemy(DamageBreakdown result, BattleEnemy enemy)
+	{
+		int damage = result.RawDamage;
 		bool isPure = attackType == AttackType.Fixed || _IsGravity();
+		result.AttributeFactor = 1f;
 		if (!isPure && attackType != AttackType.IgnoreAttribute && attackAttribute <= AttributeType.Nihility)
-			damage = GameMaths.RoundUp(damage * GameUtils.PowerFactor(attackAttribute, enemy.Attribute));
+		{
+			result.AttributeFactor = GameUtils.PowerFactor(attackAttribute, enemy.Attribute);
+			damage = GameMaths.RoundUp(damage * result.AttributeFactor);
+		}
+		result.AfterAttribute = damage;
 		if (enemy.skill != null)
 			damage = enemy.skill.OnEnemyDefense(_teammate != null ? _teammate.TeamIndex : -1, attackAttribute, AttackAmount, damage, _specialAttackType, attackType);
+		result.AfterEnemySkill = damage;
+		// Damage of zero or less passes through unchanged, whatever the attack type.
+		if (damage <= 0)
+			result.Outcome = DefenseOutcome.NoDamage;
+		else if (isPure)
+			result.Outcome = DefenseOutcome.IgnoredByAttackType;
 		// ignoreDefenseHpCondition is a share of max HP: 0.3 with MaxHp 10000 ignores defense once
 		// HP is at or below 3000; 0 turns this off.
-		bool ignoreDefense = isPure || (ignoreDefenseHpCondition > 0f && enemy.Hp <= enemy.MaxHp * ignoreDefenseHpCondition);
-		// Defense, scaled by the guard buff, never lowers positive damage below 1: 100 against 150
-		// gives 1. Damage of zero or less passes through unchanged.
-		if (damage > 0 && !ignoreDefense)
-			damage = Mathf.Max(1, damage - GameMaths.RoundUp(enemy.Def * BaseSingleton<EnemyBuffManager>.GetInstance().GetGuardBuffFactor(enemy.PositionIndex)));
-		return damage;
+		else if (ignoreDefenseHpCondition > 0f && enemy.Hp <= enemy.MaxHp * ignoreDefenseHpCondition)
+			result.Outcome = DefenseOutcome.IgnoredByEnemyHp;
+		else
+		{
+			// Defense, scaled by the guard buff, never lowers positive damage below 1: 100 against
+			// 150 gives 1.
+			result.Defense = GameMaths.RoundUp(enemy.Def * BaseSingleton<EnemyBuffManager>.GetInstance().GetGuardBuffFactor(enemy.PositionIndex));
+			result.Outcome = damage - result.Defense < 1 ? DefenseOutcome.HeldAtMinimum : DefenseOutcome.Reduced;
+			damage = Mathf.Max(1, damage - result.Defense);
+		}
+		result.FinalDamage = damage;
+		return result;
 	}
 	#endregion
 }
